A zone that is switched off while its envelope is playing never cleans up. Its parameter stays with the zone manager as active, holding the last value the envelope reached. If the object is deactivated with the player inside, the entry count also goes stale, so later entries can be ignored for good.

A disabled, deactivated or destroyed zone should stop contributing its parameter straight away. One that is enabled again mid-run should pick that run up and contribute again. After reactivation, a player standing inside should count as a fresh entry, and overlapping boxes should still act as one zone.

The zone hands its EnvZoneParameter to the manager with AddActiveEnvelopeZone when a run starts, and takes it back with RemoveActiveEnvelopeZone only in the branch where zoneEnvelope.IsComplete () is true. Both calls sit in Update. Once the component is disabled, its object deactivated or the zone destroyed, Update no longer runs, so the completion branch is never reached and the manager keeps the entry. The manager holds these objects in its activeZones list, so a dead zone probably goes on weighing in on the parameter.

Take a run whose last SetValue wrote 0.6 when the object is deactivated. Under the present lines output stays at 0.6 and the entry stays registered for as long as the zone is off, or for good if it was destroyed. What I want is that the entry leaves the manager at the moment of switching off, whatever value it holds.

The second half of the problem is the entry count. PlayerEntered increments _activeTriggers and returns early when the result is above 1. Deactivating the zone's object also deactivates its child boxes, and Unity sends no 3D trigger exit for a collider that is switched off. So with one box and the player inside, the count is 1 at deactivation and still 1 afterwards. On reactivation the box reports the entry again, the count becomes 2 and the method returns. The player leaves, it drops to 1, and _playerIsInside stays true because the test needs zero or less. Every later visit goes from 1 to 2 and is ignored.

OnDisable is the right hook for both halves, because Unity calls it for a disabled component, a deactivated object and a destroyed one alike. OnDestroy alone would miss the first two. Having the manager look for stale zones would spread the duty into another class, when the zone already knows exactly when it stops updating.

Removing the entry there creates a new need. The present code registers only next to StartEnvelope, so a zone enabled again while its envelope still reports running would skip that block and play on unregistered. I therefore separate registering from starting. A private flag, _envRegistered, records whether the manager holds the entry, and Update asks for registration on every active frame after the start block. On a normal run that adds the entry once, before the first SetValue, as now. After a re-enable it adds it back on the first active frame. The flag also keeps OnDisable from removing something that was never added or has already been taken out on completion.

I leave _zoneActivated alone when the zone goes off. Clearing it would abandon the run, and a playOnce zone interrupted halfway would then never finish, since _zoneHasPlayed is already true. Keeping it lets the run carry on. How far the envelope has moved meanwhile depends on how AudioEnv keeps time, which I still have to check, but either way the entry is back in place while the run finishes and is removed when it completes.

The count needs more care, because disabling only the component is different from deactivating the object. With just the component off, the boxes are still live and keep calling PlayerEntered and PlayerExited, so the count remains true and wiping it would lose a player who is really inside. OnDisable therefore resets _activeTriggers and _playerIsInside only when gameObject.activeInHierarchy is false. The one-box example then runs 1, 0 on deactivation, 1 on reactivation and 0 when the player leaves, and the next visit acts normally.

A reset makes it possible for an exit to arrive for an entry that is already forgotten, for instance if a box reports one while it is being switched off. The present decrement would take the count to -1. With two overlapping boxes the next entries would give 0 and 1, and leaving just one of them would bring it to 0 and mark the player as outside while still in the other. So PlayerExited decrements only above zero. The same sequence then gives 0, 1, 2, and leaving one box gives 1, which keeps the player inside.

On scene unload or quit the manager may be destroyed before the zone, so OnDisable checks _envManager before touching it. I keep that check out of the two helpers on purpose. A zone that never found a manager fails in Update today, and this work is not meant to hide that. Setting the flag before the manager call also means such a failure happens only twice per run, at its start and at its completion, not on every frame.

Tests should pin down that disabling, deactivating and destroying a playing zone each empty its slot in activeZones, and that re-enabling mid-run puts back exactly one entry, which completion removes. For the count, deactivate and reactivate around a player inside one box, then check that a later visit still triggers a loop zone. A component-only disable with the player inside should leave the count untouched, and a stray exit followed by two overlapping entries should survive leaving one box.

@@ -4,7 +4,9 @@
  * PlayerEntered and PlayerExited count and, depending on the mode, use to activate the zone. Each
  * frame Update runs the envelope and registers its EnvZoneParameter with the
  * AudioEnvelopeZoneManager on the AudioGlobals object while it plays. It writes the envelope value
- * into that parameter and removes it when the envelope completes.
+ * into that parameter and removes it when the envelope completes. A zone that is disabled,
+ * deactivated or destroyed during a run removes it as well, and registers it again if it is
+ * enabled with the run unfinished.
  */
 using UnityEngine;
 
@@ -86,6 +88,10 @@
 
     private AudioEnvelopeZoneManager _envManager;
     private EnvZoneParameter _envParam;
+    /// <summary>
+    /// True while the manager holds _envParam as an active zone.
+    /// </summary>
+    private bool _envRegistered = false;
 
     void Awake () {
         // A parameter name shorter than two characters destroys the zone's object.
@@ -126,9 +132,12 @@
             // A new run starts whenever the zone is activated and not running, which is also how
             // loop mode restarts after completion.
             zoneEnvelope.StartEnvelope ();
-            _envManager.AddActiveEnvelopeZone(_envParam);
             _zoneHasPlayed = true;
         }
+
+        // Separate from the start of a run, since a zone that was disabled mid-run comes back with
+        // its envelope still running but its parameter removed.
+        RegisterParameter ();
 
         _envParam.SetValue(zoneEnvelope.EvaluateEnvelope());
         
@@ -138,7 +147,7 @@
         // Runs on the frame the envelope finishes, since the zone is then deactivated unless loop
         // mode re-arms it.
         if (zoneEnvelope.IsComplete ()) {
-            _envManager.RemoveActiveEnvelopeZone(_envParam);
+            UnregisterParameter ();
 
             if (mode == PlayModes.playAfterInterval) {
                 _intervalRunning = true;
@@ -149,6 +158,39 @@
                 _zoneActivated = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Runs when the component is disabled, the object is deactivated or the zone is destroyed.
+    /// </summary>
+    void OnDisable () {
+        // Update stops now, so a run in progress can no longer remove its own parameter. The
+        // manager may already be gone when the scene unloads.
+        if (_envManager != null) {
+            UnregisterParameter ();
+        }
+
+        // Deactivating the object switches off the child boxes too, and they get no trigger exit
+        // for a player still inside; they report the entry afresh on reactivation. With only this
+        // component disabled the boxes keep reporting, so the count must stay.
+        if (!gameObject.activeInHierarchy) {
+            _activeTriggers = 0;
+            _playerIsInside = false;
+        }
+    }
+
+    private void RegisterParameter () {
+        if (_envRegistered) { return; }
+
+        _envRegistered = true;
+        _envManager.AddActiveEnvelopeZone(_envParam);
+    }
+
+    private void UnregisterParameter () {
+        if (!_envRegistered) { return; }
+
+        _envRegistered = false;
+        _envManager.RemoveActiveEnvelopeZone(_envParam);
     }
 
     public void PlayerEntered () {
@@ -175,7 +217,12 @@
     }
 
     public void PlayerExited () {
-        _activeTriggers--;
+        // An exit may arrive for an entry that OnDisable has already cleared; a negative count
+        // would make overlapping boxes report the player outside too early.
+        if (_activeTriggers > 0) {
+            _activeTriggers--;
+        }
+
         // Inside stays true until every box has reported an exit.
         if (_activeTriggers <= 0) {
             _playerIsInside = false;
